The codes for login failures, movement and zoom commands, UDP connection types, versions, error reports and endpoint start/stop status get their numbers only from the order in which they are declared. Adding, removing or moving one entry silently changes the number of every entry after it, so two builds can read the same number as different things. Make the number of each code in these six lists independent of its position, and say next to each list how it may be extended. All names and today's numbers must stay exactly as they are.

Each of the six enumerations sets a number for its first member only. LoginFailureEnum starts at NoError = 0, ErrorReportEnum at None = 0, UdpConnectionType at P2P = 0, and so on. Every later member takes the previous value plus one, because that is the language rule for a member without an initializer. The numbers are correct today, but only as a side effect of line order.

That is a weakness because these values carry meaning between programs. I know that a UDP response is initialised with the connection type taken from the request, and that web service responses take an ErrorReportEnum when they are initialised. Probably such messages travel with the number rather than the name, though the serialization still has to be checked. Even without any message, C# compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old numbers.

ErrorReportEnum invites the mistake most. Its last member is the catch-all Unkown, and the natural spot for a new error is just above it. Today Unkown is 5. If someone inserts a member between NotLoggedIn and Unkown, the new one becomes 5 and Unkown becomes 6. A peer built earlier then reads the new error as Unkown, and gets a 6 that matches none of its members. Nothing in the compiler objects to any of this.

The command list is worse, because a shift there triggers an action. Disconnect is 8 and Connect is 9 at present. Suppose another zoom or focus command is put after ZoomOut, which is 7: it takes 8, Disconnect moves to 9 and Connect to 10. A sender with the new list that means Disconnect then emits 9, and a receiver with the old list understands Connect. With the numbers written out, the same insertion leaves Disconnect at 8 and Connect at 9, provided the newcomer is given 11.

Removal has the same effect in the other direction. UdpConnectionType ends in Unused2 to Unused5, with the values 2 to 5. Those names look like clutter that a tidy-minded person would delete. If Unused2 goes today, Unused3 drops from 3 to 2 and the rest follow. With explicit values, deleting Unused2 would leave Unused3 at 3. I still want the members kept, since other code may name them, and the comment there should say that they hold their numbers.

So I write the number beside every member of these six lists, using exactly the value it has now. This puts the contract where the person making the next change will see it. The alternative is a comment alone, asking people to append at the end. That relies on everybody reading it, and it does nothing when lines are sorted or merged from two branches. I use both: the numbers do the work, and a short comment explains how to extend the list.

I also consider moving the catch-all members so that insertion would be harmless, for instance placing Unkown straight after None. That would change its value from 5 to 1 and cause the very break I want to prevent. Spacing the codes out in tens fails for the same reason. Any solution that alters a current number is out, because older builds or saved values may depend on it.

The spelling of Unkown stays too. Correcting it would break any code that names it, and adding a correctly spelled twin with the same value would make the text returned by ToString ambiguous between the two names. That is a separate question, and mixing it into this work would blur a change whose whole point is that nothing observable moves.

Explicit numbers bring one trap of their own. C# allows two members to share a value without an error. If somebody adds an unnumbered member between NotLoggedIn = 4 and Unkown = 5, it takes 5 and quietly becomes equal to Unkown. That is why the comments ask for the next free number instead of only saying that the values are fixed. Existing members would still keep their meaning in that case, so the damage is limited to the new one.

I limit this to lists that are likely to grow or that describe an outcome another party has to interpret: failure reasons, commands, connection types, versions, errors and endpoint status. EndpointStartStopStatus belongs here because a confusion between Started, which is 4, and Stopped, which is 5, reports the opposite of what happened. VersionEnum is short, but a new kind of version could easily be slotted in beside Cloud, pushing EnterpriseEmail from 2 to 3 and EnterpriseIp from 3 to 4.

For callers nothing changes. Casting 4 to LoginFailureEnum gives NoAccessToDevice before and after, and casting AccountExpired to an integer gives 5 both times. The default value of every list remains its zero member, the declaration order is the same, and the underlying type is still int. Existing switches and comparisons therefore need no attention, and the existing remarks beside ZoomOut, NotLoggedIn and the version members remain true as they stand.

A test should pin the literal numbers, not recompute them from the enumeration. For each list it should compare every name with its expected integer, for example Turn with 1, ToggleScreenShare with 10 and Unkown with 5. It should also check that the values within a list are distinct, since the compiler does not catch a duplicate. Such a test passes on the present declarations as well, which is the right outcome: it proves that the numbers are carried over faithfully, and it fails later if somebody renumbers one.

@@ -11,14 +11,16 @@
 
 #region Login / User Management
 
+	// The numbers are fixed, they must mean the same reason in every build.
+	// Give a new reason the next free number and never renumber the others.
 	public enum LoginFailureEnum
 	{
 		NoError = 0,
-		UnknownError,
-		InvalidAccount,
-		UserAlreadyLoggedIn,
-		NoAccessToDevice,
-		AccountExpired
+		UnknownError = 1,
+		InvalidAccount = 2,
+		UserAlreadyLoggedIn = 3,
+		NoAccessToDevice = 4,
+		AccountExpired = 5
 	};
 
 	public enum DeleteUserFailureEnum
@@ -67,19 +69,21 @@
 		OnCall
 	};
 
+	// The numbers are fixed, a shifted number would trigger a different command.
+	// Give a new command the next free number, wherever its line is placed.
 	public enum PelcoCommandEnm
 	{
 		Unknown = 0,
-		MoveUp,
-		MoveDown,
-		MoveRight,
-		MoveLeft,
-		Stop,
-		ZoomIn,
-		ZoomOut,		// ZoomOut uses FAR end -Focus far
-		Disconnect,
-		Connect,
-		ToggleScreenShare
+		MoveUp = 1,
+		MoveDown = 2,
+		MoveRight = 3,
+		MoveLeft = 4,
+		Stop = 5,
+		ZoomIn = 6,
+		ZoomOut = 7,	// ZoomOut uses FAR end -Focus far
+		Disconnect = 8,
+		Connect = 9,
+		ToggleScreenShare = 10
 	};
 
     public enum PelcoSpeedEnm
@@ -90,14 +94,16 @@
         Fast
     };
 
+	// The numbers are fixed. The unused members hold their numbers, so keep them.
+	// Give a new connection type the next free number.
 	public enum UdpConnectionType
 	{
 		P2P = 0,
-		Turn,
-		Unused2,
-		Unused3,
-		Unused4,
-		Unused5
+		Turn = 1,
+		Unused2 = 2,
+		Unused3 = 3,
+		Unused4 = 4,
+		Unused5 = 5
 	};
 
 	public static class UdpChannelType
@@ -115,23 +121,27 @@
 
     #region Decompressor
 
+    // The numbers are fixed, they must mean the same version in every build.
+    // Give a new version the next free number and never renumber the others.
     public enum VersionEnum
     {
         Unknown = 0, // unknown, default/placeholder
-        Cloud, // cloud-based
-        EnterpriseEmail, // enterprise email/password
-        EnterpriseIp, // enterprise IP only
+        Cloud = 1, // cloud-based
+        EnterpriseEmail = 2, // enterprise email/password
+        EnterpriseIp = 3, // enterprise IP only
     };
     #endregion
 
+	// The numbers are fixed. Unkown stays 5 even when more errors are added.
+	// Give a new error the next free number, without one it could equal Unkown.
 	public enum ErrorReportEnum
 	{
 		None = 0,
-		RequestFailedToSend,
-		ResponseFailedToReceive,
-		NoUrlSet,
-		NotLoggedIn,			// needed to add due to not able to change target url if not logged in
-		Unkown
+		RequestFailedToSend = 1,
+		ResponseFailedToReceive = 2,
+		NoUrlSet = 3,
+		NotLoggedIn = 4,		// needed to add due to not able to change target url if not logged in
+		Unkown = 5
 	};
 
 	public enum EnterpriseConnectionResultEnum
@@ -156,14 +166,16 @@
 		Stop,
 	};
 
+	// The numbers are fixed, they must mean the same status in every build.
+	// Give a new status the next free number and never renumber the others.
 	public enum EndpointStartStopStatus
 	{
 		Unknown = 0,
-		Error,
-		AlreadyRunning,
-		NotRunning,
-		Started,
-		Stopped
+		Error = 1,
+		AlreadyRunning = 2,
+		NotRunning = 3,
+		Started = 4,
+		Stopped = 5
 	};
 
 	public enum DeviceIcon_Type
